When an incoming melee attack is parried or countered, its damage is zeroed, but nothing stops the attacker from chaining straight into the next hit of the combo. The flag that `PreProcessing` checks for a pending reset is never set anywhere, so a blocked swing continues the combo exactly as a clean one would. A successful parry or counter should break the incoming attack's combo. That break must not carry over and cut short a later combo after the attack has been started again. Without this, blocking has no effect on the attacker's combo flow.

`PreProcessing` continues a combo only when `NextAction` exists, its `actionId` matches the request, `bResetAttack` is false and `HasComboExpired()` says the window is still open. Whenever any of those fails, it clears `bResetAttack` and returns null. So the flag is meant to be a one-shot "break this combo" signal. Nothing in the class ever sets it to true, though. As things stand, that condition never fires, and the only ways to break a combo are a wrong id or an expired window.

The obvious moment to raise the signal is the clash in `PostProcessing`. There the defending config compares its `priority` with the incoming `MeleeConfig`. Equal priority is a parry, higher is a counter, and in both cases the incoming `actualDamage` drops to 0. Lower priority is an "override" and changes nothing. A parried or countered swing is the case where the attacker should lose the combo. Right now only its damage is removed, and its owner can still chain into `NextAction` off a swing that never landed.

Here is an example. The incoming attack has priority 2 and a `NextAction` with id 2, and the defender's active box also has priority 2. Today `PostProcessing` prints "parry" and zeroes the damage. The attacker's next request for 2, still inside the window, then returns `NextAction`, so the combo runs on. After the fix the parry also marks the incoming config for reset. That request returns null and clears the flag, so the combo ends. With the defender at priority 1 instead, the result is "override": no damage change, no reset, and the request for 2 still returns `NextAction`, just as before.

`bResetAttack` is private, but `PostProcessing` already casts to `MeleeConfig`, so it can set the field on `receivingMelee` directly within the same class. This needs no new public member. It also keeps the signal where `PreProcessing` already reads it. Another option is to close the incoming box from here with `EnableActionBox(false)`. That changes box visibility, which the tests assert on, and it does not stop the chain anyway, because the chain goes through `PreProcessing`. Zeroing damage alone is clearly not enough, since that is what the code does today.

Once the flag is actually set, its stickiness matters. It is only cleared when `PreProcessing` runs on that same config. If the attacker does not try to continue after being parried, the flag stays true. The next time that attack opens a fresh combo, its first continuation request would be refused for a clash that happened long before. So the flag has to be dropped whenever the attack becomes current again. `SetOverride` and `SetCurrentAttack` are the two places where this config takes over the animator and repoints `box.attack` at itself. Clearing the flag there ties the reset to a single use of the attack. That these two run when an attack starts, and not partway through a swing, is probably how the combat state machine uses them. It still has to be checked, because a call after the clash would wipe the reset too early.

No other paths change. `CopyAction` does not copy the flag, which is right, because a copy has no pending clash. The `PreProcessing` comment already names "no reset is pending" as a condition, so it stays accurate. The `PostProcessing` comment does need updating, since parry and counter now do more than zero damage. I also want a short comment on the field explaining who sets it and when it is cleared, because its lifecycle now spans three methods.

A few edge cases. A config parried twice before it asks to continue just sets true twice, which is harmless. A config that is both defender and attacker in separate clashes only ever has its own flag touched as the receiver. The override branch deliberately does not set the flag, because the stronger incoming attack won the exchange.

Tests should pin down several things. After a parry at equal priority, a matching request within the window returns null once, and then behaves normally again because the flag was consumed. A counter (for example 3 against 2) has the same effect. An override (1 against 2) leaves the chain intact. Calling `SetCurrentAttack` after a parry, without an intervening `PreProcessing`, lets the next matching request return `NextAction` again.

@@ -18,6 +18,9 @@
     public AudioClip hitLand;
     public bool damagePerSecond;
 
+    // Set on this config when a clash parries or counters it, so the next PreProcessing breaks
+    // the combo instead of chaining into NextAction. Cleared once PreProcessing consumes it, and
+    // whenever this attack is made current again, so an old clash cannot cut a later combo short.
     bool bResetAttack;
 	// Use this for initialization
     public MeleeConfig()
@@ -42,6 +45,8 @@
     public override void SetOverride(AnimatorEx animator)
     {        
         base.SetOverride(animator);
+        // Starting this attack afresh drops any reset left over from an earlier clash.
+        bResetAttack = false;
         if (box != null)
         {
             box.attack = this;
@@ -96,6 +101,8 @@
     public void SetCurrentAttack (AnimatorEx animator)
     {
         animator.OverrideAnim(overrideAnim, animClip);
+        // Starting this attack afresh drops any reset left over from an earlier clash.
+        bResetAttack = false;
         if (box != null)
         {
             box.attack = this;
@@ -115,8 +122,9 @@
     public override void PostProcessing(AttackBaseConfig receivingAction)
     {
         // Acts only while this box is active and the incoming attack is melee. Equal priority
-        // (parry) or higher priority (counter) zeroes the incoming damage, and lower priority
-        // leaves it unchanged. For example, 3 against 2 is a counter.
+        // (parry) or higher priority (counter) zeroes the incoming damage and breaks the incoming
+        // attack's combo, so its owner cannot chain into NextAction off a blocked swing. Lower
+        // priority leaves it unchanged. For example, 3 against 2 is a counter.
         if (!box.gameObject.activeInHierarchy || !(receivingAction is MeleeConfig)) 
             return;
         MeleeConfig receivingMelee = (MeleeConfig)receivingAction;
@@ -124,11 +132,13 @@
         {
             print ("parry");
             receivingMelee.actualDamage = 0;
+            receivingMelee.bResetAttack = true;
         }
         else if (priority > receivingMelee.priority)
         {
             print ("counter");
             receivingMelee.actualDamage = 0;
+            receivingMelee.bResetAttack = true;
         }
         else 
         {
